Callers that need an edit-box length for a given numeric definition must pick one from the configured "length" or "length.decimals" entries themselves. Today that means taking one of the sorted lists and scanning it by hand, and calling a sorting method reorders the shared cached list under anyone else who holds it. We want a direct way to ask for the smallest configured entry that can display a given length and number of decimals, with a clear "none fits" answer. Asking should not disturb the order of lists returned earlier.

The helper reads the numeric edit-box lengths from configuration and parses each entry into a NumericLength with a Length and a Decimal. It offers two sorted views of the entries, LengthDecimalAscending and DecimalLengthAscending. Both sort the single cached ArrayList in place and return that same instance. The comment inside LengthDecimalAscending warns that a list obtained earlier is reordered by any later call to either sorting method. The usual reason to read these entries is to choose an edit box for some attribute, but the class never answers that question. Each caller has to sort, loop and apply its own idea of what "fits".

I want one query that returns the smallest configured entry able to hold a requested length and decimals, or null when nothing is large enough. The rule for "able to hold" belongs on NumericLength. A configured entry holds a requirement when its Length is at least the required Length and its Decimal is at least the required Decimal. Its integer part, Length minus Decimal, must also be at least the required integer part. Without the last check, 6.2 would count as holding 6.0 even though it leaves only four integer digits. The rule uses Length and Decimal in the same terms the entries are written in, so it holds however the platform counts the decimals inside the length.

"Smallest" should mean the first entry in LengthDecimalAscending order. That is the order callers already treat as the natural one, so it gives the narrowest box and breaks ties on fewer decimals. The obvious approach is to call LengthDecimalAscending and take the first entry that holds. I won't do that, because it sorts the shared list in place and would quietly reorder a DecimalLengthAscending result that a caller still holds. Instead I loop over the cached List in whatever order it has. I keep the best candidate by asking a NumericLengthComparer set to LengthDecimalAscending whether each candidate sorts before the current best. The cache is read but never reordered, and the comparison matches the sorted view exactly.

A requirement has to be expressed somehow. NumericLength can only be built from a string today, and forcing callers to format "10.2" only to have it parsed again is clumsy. So NumericLength gets a second constructor that takes the length and decimals as integers. The query has two overloads: one takes two integers, and one takes a NumericLength, which also lets a parsed configuration string serve as the requirement. The string constructor and everything it does stay as they are, so parsing and Suffix behave exactly as before.

Take the entries 1, 5, 6.2, 12.2, 13 and 14.4. Asking for 10 with 2 decimals rules out 1, 5 and 13 because they have no decimals, and rules out 6.2 because it is too short. That leaves 12.2 and 14.4, and 12.2 comes first by length, so the answer is 12.2. Asking for 4 with 0 decimals admits 5, then 6.2 (integer part 4), 12.2, 13 and 14.4, and the answer is 5. Asking for 20 with 0 decimals finds no entry long enough and returns null. Today none of these answers exists without code in the caller.

For edge cases, an empty configuration makes List empty and the query returns null. Equal entries such as "10" and "10.0" compare as 0, so the first one met is kept, which is harmless because they are identical. A non-numeric entry still throws from int.Parse when List is first built, just as it does for the sorting methods. A null requirement would throw when its fields are read. That matches how Compare treats bad arguments, and I won't add a separate guard.

The existing sorting methods, their comments and their results do not change. Their in-place behaviour stays, so the earlier test expectations for both orders and the Count of 6 still hold. Only the class header comment needs a sentence about the new lookup.

A test should reload, then check the three requests above. It should also sort with DecimalLengthAscending, run a lookup, and assert that the previously returned list still reads "1;5;13;6_2;12_2;14_4". That pins down that the lookup does not reorder the cache.

@@ -3,7 +3,8 @@
  * into a NumericLength, and serves them sorted by one of two orders. The entry strings and the
  * parsed list are cached in static fields on first access and kept until Reload clears them.
  * Sorting is done by NumericLengthComparer, which delegates to NumericLength.CompareTo with the
- * chosen ComparisonType.
+ * chosen ComparisonType. SmallestFitting picks the first entry, in LengthDecimalAscending order,
+ * that can hold a requested length and decimals, without reordering the cached list.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -105,6 +106,34 @@
 
 			return List;
 		}
+
+		/// <summary>
+		/// Returns the smallest configured entry, in LengthDecimalAscending order, that can hold the
+		/// given length and decimals, or null when none can. The cached list is not reordered.
+		/// </summary>
+		public static NumericLength SmallestFitting(int length, int decimals)
+		{
+			return SmallestFitting(new NumericLength(length, decimals));
+		}
+
+		public static NumericLength SmallestFitting(NumericLength required)
+		{
+			NumericLengthComparer nComparer = new NumericLengthComparer();
+
+			nComparer.ComparisonMethod = NumericLengthComparer.ComparisonType.LengthDecimalAscending;
+
+			NumericLength best = null;
+
+			foreach (NumericLength nLength in List)
+			{
+				if (nLength.CanHold(required) && (best == null || nComparer.Compare(nLength, best) < 0))
+				{
+					best = nLength;
+				}
+			}
+
+			return best;
+		}
 	}
 
 	public class NumericLength
@@ -129,6 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a length directly, for instance to describe what a caller needs displayed.
+		/// </summary>
+		public NumericLength(int length, int decimals)
+		{
+			m_Length = length;
+			m_Decimal = decimals;
+		}
+
 		public int Length
 		{
 			get { return m_Length; }
@@ -154,6 +192,17 @@
 					return m_Length.ToString() + "_" + m_Decimal.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when this length is at least as long, has at least as many decimals and keeps at
+		/// least as many integer digits (Length minus Decimal) as the required one.
+		/// </summary>
+		public bool CanHold(NumericLength required)
+		{
+			return m_Length >= required.Length
+				&& m_Decimal >= required.Decimal
+				&& (m_Length - m_Decimal) >= (required.Length - required.Decimal);
 		}
 
 		/// <summary>
